The firmware bundle decoder understands hexadecimal numbers, but JSON can only carry a hexadecimal number as a string, and a quoted value is never understood. A bundle with "start_addr": "0x08028000" is refused with a message saying that it declares no start address, which is untrue and misleading.

Please accept the start address and the version numbers when they are written as JSON strings, in decimal or hexadecimal. When a start address is present but unreadable, the refusal should quote the value instead of calling it missing. Bare numbers and the image array keep working as they do.

The decoder finds a member by scanning the text, and TryFindFieldValue takes everything from the first non-blank character after the colon up to whitespace, a comma or a closing bracket. It has no notion of a JSON string, so the quotes around a quoted value become part of the token. The number parser has a branch for a leading 0x, but a token that begins with a quote never satisfies that StartsWith test. Since strict JSON has no hexadecimal literal, the one legal way to send such a value is the way that cannot work.

Take a bundle with "start_addr": "0x08028000". Today the token is the twelve characters including both quotes, the 0x check fails, the address does not parse, and the user reads that the bundle "does not declare a start address". With string handling in place the token is the ten characters 0x08028000, the hexadecimal branch reads it, and the result is 134381568. The existing tests already pass that same number in bare form and expect success, so the two spellings end up meaning the same region.

The second problem is the message itself. Any failure to read the address ends in the one text about a missing declaration, whether the member is absent or merely holds something odd. For "start_addr": "app" the present text sends a packager looking for a member that is plainly there. I want that case to say that the bundle declares start address "app", which this client cannot read as a 32-bit number. The old wording stays for a member that really cannot be found, because there it is accurate.

I put the string handling in TryFindFieldValue and not in TryParseNumber. The finder is where the end of the value is decided, and quotes change where a value ends: inside a string, a space or comma is content and not a terminator. Stripping quotes in the parser would leave a padded string such as " 0x08028000" cut at its first space. It would also probably loosen the reading of image bytes, if the byte array shares that parser, and I have no reason to accept quoted bytes. Handing the whole document to a JSON library is the other option, but the comment on the finder already rules that out because it would hold the whole image.

The finder returns the string's content trimmed, so padding does not matter. It does not interpret escapes. A value with a backslash in it is handed on as it stands, fails to parse, and is refused, which is the safe direction for something that decides where firmware is written. If no closing quote follows at all, the finder reports that there is no value, so a package cut off in the middle of the address still gets the existing message. An empty string counts as present but unreadable, and so does a bare null.

Because a malformed string may run on until some distant quote, I do not want to paste the raw token into the error. Preview already exists to give a bounded, printable echo, so I reuse it. Its comment speaks only of the start of the package, which stops being the full story, so that wording has to widen. The finder's summary needs the same care, as it says a value ends at a terminator or any whitespace.

The version members probably go through the same finder, so "major_version": "01" starts to give a number where it gives none today. That is wanted, but callers can notice it: a bundle that had no known version may now have one. The desktop firmware check and the stub API both call TryDecode, and both will accept bundles they refuse today. The signature does not change, and a bare value takes the same path as before, since the new branch is entered only on an opening quote.

Tests should pin the quoted hexadecimal and quoted decimal forms of both region addresses, and a padded string. They should also check that quoted version parts come through, that an unreadable address is echoed in the error, and that an absent one keeps the present text. One more case should confirm that a quoted element inside the image array is still refused, since I am relying on that path being separate.

@@ -70,8 +70,12 @@
 
         if (!TryReadUInt32Field(text, "start_addr", out var startAddress))
         {
-            error = "The firmware bundle does not declare a start address, so there is no way to " +
-                    "tell which part of the programmer it is for.";
+            error = TryFindFieldValue(text, "start_addr", out var declared)
+                ? "The firmware bundle declares start address \"" + Preview(declared) +
+                  "\", which this client cannot read as a 32-bit number, so there is no way to " +
+                  "tell which part of the programmer it is for. It was NOT written."
+                : "The firmware bundle does not declare a start address, so there is no way to " +
+                  "tell which part of the programmer it is for.";
             return false;
         }
 
@@ -139,8 +143,8 @@
     }
 
     /// <summary>
-    /// Bounded, printable echo of the start of the package — so the refusal says what the
-    /// file actually was.
+    /// Bounded, printable echo of the start of the package, or of a value found in it — so
+    /// the refusal says what was actually there.
     /// </summary>
     private static string Preview(string text)
     {
@@ -183,10 +187,12 @@
     }
 
     /// <summary>
-    /// Value token of a JSON member: the text of <paramref name="name"/>'s value, up to the
-    /// next value/element terminator (<c>,</c> <c>]</c> <c>}</c>) or any whitespace. This
-    /// scans to the member rather than asking a JSON library, which would need to hold the
-    /// whole image.
+    /// Value token of a JSON member: the text of <paramref name="name"/>'s value. A bare value
+    /// runs up to the next value/element terminator (<c>,</c> <c>]</c> <c>}</c>) or any
+    /// whitespace; a JSON string runs up to its closing quote and is returned trimmed, without
+    /// the quotes. Escapes are not interpreted, so a string that uses them is simply not a
+    /// number to the caller. This scans to the member rather than asking a JSON library, which
+    /// would need to hold the whole image.
     /// </summary>
     private static bool TryFindFieldValue(string text, string name, out string token)
     {
@@ -216,6 +222,19 @@
             i++;
         }
 
+        if (i < text.Length && text[i] == '"')
+        {
+            var close = text.IndexOf('"', i + 1);
+            if (close < 0)
+            {
+                // The string never ends, so there is no telling what the value was.
+                return false;
+            }
+
+            token = text[(i + 1)..close].Trim();
+            return true;
+        }
+
         var start = i;
         while (i < text.Length)
         {
@@ -245,6 +264,8 @@
             return false;
         }
 
+        // JSON has no hexadecimal literal, so a strict writer can only send this form as a
+        // string member.
         if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             return ulong.TryParse(token.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
